The sub-dialog scripts in the application form tests can go wrong without the test saying so. An assertion that fails inside a script never reaches the test, a dialog whose OK is refused keeps the run waiting for ever, and a script whose window never opens goes unnoticed. A refused save is also dropped by the shared helpers, so the test that saves unchanged data passes even when nothing is saved. Each of these should fail the test concerned, with the cause in its result, and leave the following tests unaffected.

The tests drive modal windows from a timer, and the weak point is what happens between the timer and the test method. `Tick` queues a script with `f.BeginInvoke(new Action(() => skrypt(f)))`, so the script runs from the message loop of the dialog and not from the test. Whatever it throws goes to that loop. The test method sits in the call that shows the dialog and learns nothing. An `Assert` inside a script therefore looks like a check but does not work as one.

The second problem follows from the same arrangement. A script usually fills in fields and calls the OK handler. If the handler refuses the data, it shows a box, the timer answers it, and the script ends with the window still open. The window is already in `obsluzone`, so no later tick gives it a script again. Nothing is left that can close it, and the run waits with no message at all. For tests of forms with validation this is probably the most likely way to break.

The third problem is quieter. A script registered through `Gdy` is only a possibility: if the program never opens that window, `Okna.Dispose` stops the timer and disposes it, and that is all. Most tests would then stumble over missing data later, but the failure would speak of a query result and not of the window that did not appear.

I considered reporting all this by throwing from `Okna.Dispose`. That is the shortest way, but the object lives in `using` statements, and an exception thrown while leaving one replaces the exception that was already on its way out. If the handler itself fails before opening its dialog, I would see only that the dialog did not open, which is the consequence and not the cause.

The other route is an explicit check after each use of `Okna`. It avoids the masking, but every test has to remember it, and a forgotten check brings back the silence I want to remove. The class already has a pattern that suits better: windows are gathered in the static `widziane` and dealt with in the test's own `Dispose`. I use the same pattern for errors, with a static `bledy` next to it. xUnit reports an exception from the test body and one from `Dispose` together, so neither hides the other, and the existing uses of `Okna` gain the checks as they stand.

The throw has to be the last thing in the test's `Dispose`. By then the windows are disposed, `widziane` is empty and the culture is restored, so a failing test does not hand its state to the next one. For the same reason `ZabierzBledy` empties the list before anything is thrown; otherwise one recorded error would be reported again by each later test in the class.

Scripts now run through `Uruchom`. It catches whatever the script throws and records it, and if the script returns normally but the window is still waiting, it records that along with the box texts gathered so far. In both cases a window that is still waiting is then closed, so the modal call returns and the test can go on to its end. The catch is broad on purpose: assertion failures, reflection errors and bad casts all mean the same thing here, and none of them is lost, because each one ends up in the test result.

Deciding that a window is still waiting needs some care. `Czeka` asks for three things at once: the window is modal, it is visible, and its `DialogResult` is still `None`. A script that confirms sets a result, and the window may stay visible for a moment until its loop ends, so visibility alone would give false alarms. A script that calls `Close` leaves the window either hidden or with a result. A window opened with `Show` blocks nobody and is left for the test's `Dispose`, as it is today.

As an example, take a dialog whose script only brings up a box saying "Brak kwoty". Under the present lines the timer answers the box, the script ends, and the `ShowDialog` call never returns. Under the new lines the call returns and the recorded error reads "Okno OknoProbne pozostało otwarte po skrypcie; komunikaty: Brak kwoty". With no box at all, the part after the colon is simply empty.

For the window that never opens, `Okna.Dispose` compares the registered types with the types in `obsluzone` and records each one that is missing. Membership there means that the script was queued, which is slightly weaker than saying that it ran: a window that vanished between the two would escape. I accept that, because a second set kept only for this rare case would add more to follow than it gives. If the body has already failed for another reason, this entry is extra information beside it and replaces nothing.

Nested use needs no special handling. The payout test opens an inner `Okna` inside the script of an outer one. An error in the inner script is recorded straight away and only the inner dialog is closed, after which the outer script carries on. One limit remains: both timers may answer a box, and its text lands in the list of whichever gets there first. The texts in an error are therefore a help in a nested case and not a full record.

The refused save is the same kind of silence outside the dialogs. `Zapisz` returns the texts of the boxes, but `NowyA1` and `NowyM2` drop them and read the highest id regardless. The reopening test is worse. If the counter stands at 6 and the save is refused, it is still 6 and there is still one row, exactly as after a good save, so both checks pass. `ZapiszBezOdmowy` fails with the text of the box that starts with "Nie można kontynuować". `Zapisz` itself has to stay tolerant, because some tests expect a refusal.

The payout test has a trap of its own. `lista` is filled by the script, and if the list window never opens, a null goes into `widziane`. The loop in `Dispose` then fails on it before `widziane.Clear()` is reached, so the null stays in the static set and every later test fails in its own cleanup. It would also keep the new report from being reached. Checking `lista` before it is added stops this at the source.

The helper now carries enough logic to deserve cases of its own, and they need nothing from the program beyond the setup that every test here shares. A bare `OknoProbne` pins down five things: a throwing script is recorded as the very same exception and the dialog closes, a window left open is named together with the box text, a script without a window is named, an inner failure does not stop the outer script, and scripts that confirm or close leave nothing behind. The last one matters as much as the others, since a false alarm would spoil tests that are correct. The cases that provoke an error take it out through `ZabierzBledy`, otherwise their own cleanup would fail them.

@@ -52,6 +52,18 @@
         // Every window seen here; the program does not dispose its dialogs, and Mono cannot finalize a window.
         static readonly HashSet<Form> widziane = new HashSet<Form>();
 
+        // What went wrong in the windows of the current test. Scripts run inside message loops, where an exception
+        // does not reach the test method, so it is kept here and thrown by the test's Dispose.
+        static readonly List<Exception> bledy = new List<Exception>();
+
+        // Takes the errors recorded so far; the list is emptied, so that no error is reported by two tests.
+        static List<Exception> ZabierzBledy()
+        {
+            var zebrane = new List<Exception>(bledy);
+            bledy.Clear();
+            return zebrane;
+        }
+
         public void Dispose()
         {
             // Windows still open at the end of a test (for example a form opened by Otworz and
@@ -64,6 +76,10 @@
             // Emptied so that the next test does not dispose the same forms again.
             widziane.Clear();
             Thread.CurrentThread.CurrentCulture = kultura;
+            // Thrown last, when nothing of this test is left for the next one. xUnit reports an
+            // exception from here beside the one from the test body, so neither hides the other.
+            List<Exception> zebrane = ZabierzBledy();
+            if (zebrane.Count > 0) throw new AggregateException("Okna nie zachowały się zgodnie ze skryptem.", zebrane);
         }
 
         // ---- helpers ----
@@ -85,11 +101,13 @@
 
         // Answers message boxes (collecting their texts) and runs a script on each sub-dialog that opens while it
         // is in use. A question is answered Yes when it starts with one of the given words, otherwise No.
+        // A script that throws, a dialog still open after its script and a script whose window never opened are
+        // recorded in bledy and fail the test at its end.
         sealed class Okna : IDisposable
         {
             /// <summary>
             /// Texts of all message boxes answered, in the order they appeared; callers read this
-            /// list after the using block, because Dispose only stops the timer.
+            /// list after the using block, because Dispose leaves it as it is.
             /// </summary>
             public readonly List<string> Komunikaty = new List<string>();
             /// <summary>
@@ -170,18 +188,51 @@
                         // is still pending skip the form.
                         obsluzone.Add(f);
                         // Run after this tick, so that the timer keeps answering the boxes the script opens.
-                        f.BeginInvoke(new Action(() => skrypt(f)));
+                        f.BeginInvoke(new Action(() => Uruchom(f, skrypt)));
                         return;
                     }
                 }
             }
 
+            // Runs a script and makes sure that the dialog does not outlive it: the test is blocked in the
+            // dialog's modal loop and could not go on.
+            void Uruchom(Form f, Action<Form> skrypt)
+            {
+                try
+                {
+                    skrypt(f);
+                    // Typically the OK handler refused the data; its box has been answered, so the
+                    // text is the only trace of the reason.
+                    if (Czeka(f))
+                        bledy.Add(new InvalidOperationException("Okno " + f.GetType().Name
+                            + " pozostało otwarte po skrypcie; komunikaty: " + string.Join(" | ", Komunikaty)));
+                }
+                catch (Exception e)
+                {
+                    // Any exception, a failed assertion included, is kept for the test's Dispose.
+                    bledy.Add(e);
+                }
+                if (Czeka(f)) f.Close();
+            }
+
+            // True for a modal dialog that nobody has confirmed or closed. A confirmed one may still be visible
+            // until its loop ends, but it has a result by then; a window opened by Show blocks nobody.
+            static bool Czeka(Form f)
+            {
+                return f.Modal && f.Visible && f.DialogResult == DialogResult.None;
+            }
+
             public void Dispose()
             {
                 // Stopped first so that no tick runs against windows the test is about to inspect
                 // or dispose.
                 timer.Stop();
                 timer.Dispose();
+                // Recorded and not thrown: an exception thrown here would replace the one that may
+                // be leaving the using block.
+                foreach (Type t in skrypty.Keys)
+                    if (!obsluzone.Any(f => f.GetType() == t))
+                        bledy.Add(new InvalidOperationException("Okno " + t.Name + " nie zostało otwarte."));
             }
         }
 
@@ -253,11 +304,19 @@
             }
         }
 
+        // Saves where the save has to succeed: one stopped by the validation box fails the test with the text of
+        // that box.
+        static void ZapiszBezOdmowy(frmWnioskiDodaj f)
+        {
+            string odmowa = Zapisz(f).FirstOrDefault(k => k.StartsWith("Nie można kontynuować"));
+            Assert.True(odmowa == null, odmowa);
+        }
+
         int NowyA1(string nazwisko)
         {
             var f = Otworz("A1", 0);
             WypelnijWnioskodawce(f, nazwisko);
-            Zapisz(f);
+            ZapiszBezOdmowy(f);
             // Takes the highest id as the application just saved; this relies on no other inserts
             // between the save and the query, which holds because tests run one at a time.
             return Convert.ToInt32(Sql("SELECT MAX(wni_id) FROM wnioski"));
@@ -288,7 +347,7 @@
             }))
                 Wywolaj(f, "btnPrzedmiotyDodaj_Click");
             // Saves the whole application after the item has been added.
-            Zapisz(f);
+            ZapiszBezOdmowy(f);
             return Convert.ToInt32(Sql("SELECT MAX(wni_id) FROM wnioski"));
         }
 
@@ -358,7 +417,9 @@
 
             // Saving again without changes keeps the number and the numbering counter.
             object licznik = Sql("SELECT num_nr FROM numeracja WHERE num_rodzaj='A1'");
-            Zapisz(f);
+            // A refused save would leave the counter and the row count as they are too, so it has
+            // to be ruled out here.
+            ZapiszBezOdmowy(f);
             // An unchanged save must not take a number from the counter.
             Assert.Equal(licznik, Sql("SELECT num_nr FROM numeracja WHERE num_rodzaj='A1'"));
             // Saving an existing application updates it and adds no row.
@@ -466,6 +527,8 @@
                 w.Close();
             }))
                 Wywolaj(f, "btnWyplaty_Click");
+            // A null in the static set would break the Dispose of this test and of all later ones.
+            Assert.NotNull(lista);
             widziane.Add(lista);
 
             string wyplaty = P<string>(f, "WYPLATY");
@@ -577,6 +640,87 @@
             Assert.Equal("Wniosek " + Sql("SELECT CONCAT(wni_nr_prz, '/', wni_nr_kolrok) FROM wnioski WHERE wni_id=" + id), tyt1);
             // [wn] is expected to become the applicant's surname followed by the first name.
             Assert.Equal("Przelewowy Jan", tyt2);
+        }
+
+        // ---- the window helper itself ----
+
+        // Bare dialogs for the cases below: only a script or Okna can end their modal loops.
+        sealed class OknoProbne : Form
+        {
+        }
+
+        sealed class OknoWewnetrzne : Form
+        {
+        }
+
+        [Fact]
+        public void BladSkryptuZamykaOknoIJestZgloszony()
+        {
+            var blad = new InvalidOperationException("skrypt");
+            var p = new OknoProbne();
+            widziane.Add(p);
+            // ShowDialog returns only because the window is closed after the failed script.
+            using (new Okna().Gdy<OknoProbne>(d => { throw blad; })) p.ShowDialog();
+            Assert.False(p.Visible);
+            // Taken out of the list, so that the Dispose of this test does not throw it.
+            Assert.Same(blad, Assert.Single(ZabierzBledy()));
+        }
+
+        [Fact]
+        public void OknoOtwartePoSkrypcieJestZgloszoneZKomunikatem()
+        {
+            var p = new OknoProbne();
+            widziane.Add(p);
+            // The script behaves like a refused OK: a box, and the window stays open.
+            using (new Okna().Gdy<OknoProbne>(d => MessageBox.Show("Brak kwoty"))) p.ShowDialog();
+            Assert.False(p.Visible);
+            string opis = Assert.Single(ZabierzBledy()).Message;
+            Assert.Contains("OknoProbne", opis);
+            Assert.Contains("Brak kwoty", opis);
+        }
+
+        [Fact]
+        public void SkryptOknaKtoreSieNieOtworzyloJestZgloszony()
+        {
+            using (new Okna().Gdy<OknoProbne>(d => d.Close())) Application.DoEvents();
+            Assert.Contains("OknoProbne", Assert.Single(ZabierzBledy()).Message);
+        }
+
+        // As in the payout list, whose script opens further dialogs with an Okna of their own.
+        [Fact]
+        public void BladWOknieWewnetrznymNiePrzerywaSkryptuZewnetrznego()
+        {
+            var blad = new InvalidOperationException("wewnętrzny");
+            var zewn = new OknoProbne();
+            var wewn = new OknoWewnetrzne();
+            widziane.Add(zewn);
+            widziane.Add(wewn);
+            bool dalej = false;
+            using (new Okna().Gdy<OknoProbne>(z =>
+            {
+                using (new Okna().Gdy<OknoWewnetrzne>(w => { throw blad; })) wewn.ShowDialog();
+                dalej = true;
+                z.Close();
+            }))
+                zewn.ShowDialog();
+            Assert.True(dalej);
+            // One error only: the outer window was opened, scripted and closed properly.
+            Assert.Same(blad, Assert.Single(ZabierzBledy()));
+        }
+
+        [Fact]
+        public void SkryptKtoryKonczyOknoNieZostawiaBledow()
+        {
+            var p = new OknoProbne();
+            widziane.Add(p);
+            // Confirmed with a result, as the OK handlers do.
+            using (new Okna().Gdy<OknoProbne>(d => { d.DialogResult = DialogResult.OK; }))
+                Assert.Equal(DialogResult.OK, p.ShowDialog());
+            var p2 = new OknoProbne();
+            widziane.Add(p2);
+            // Closed without a result, as the scripts that only read a window do.
+            using (new Okna().Gdy<OknoProbne>(d => d.Close())) p2.ShowDialog();
+            Assert.Empty(ZabierzBledy());
         }
 
         // ---- rules and error paths ----
